The full firmware version this device reports can be wrong or can throw. The major part is cut from the stored number and the three decimals are rounded on their own. A value stored a hair below a whole number, such as 2.9999999, therefore comes out as 2.1000 instead of 3.0. A negative firmware value or a negative stack build makes the Version constructor throw, so the getter throws as well. That matters because the device is shown and compared by this version. Any stored value should give a valid, correctly carried version.

FullFirmwareVersion turns the numeric FirmwareVersion, such as 2.369, into a Version. It takes Major as the integer cast of FirmwareVersion. It takes Minor as the rounded value of the remainder times 1000. The revision is StackVersionBuild as it is. The two halves are worked out separately, and that is where the trouble lies.

Truncation and rounding pull in different directions. The cast to int always cuts toward zero, while Math.Round may round the fraction up to a full thousand. The firmware value is a binary floating number, or at least is handled like one here. If it is stored as 2.9999999, which is what 3.000 can become after float arithmetic, Major is 2. The remainder times 1000 is about 999.9999, which rounds to 1000. Today the result is Version 2.1000.0.x, a minor number the scheme can never produce. It also sorts below a real 3.0, so a comparison against a required firmware level of 3.0 gives the wrong answer.

The second weakness is the Version constructor itself. It throws ArgumentOutOfRangeException for any negative component. A negative FirmwareVersion makes Major or Minor negative unless it rounds to zero thousandths. A StackVersionBuild that is negative, probably meaning "not read yet" on a device that has just been created, gives a negative revision. In either case a property getter throws. Any code that only wants to show or compare the version then fails with an exception for a plain data problem.

The clean fix for the carry is to round once, on the whole number. I take round(FirmwareVersion × 1000) as a count of thousandths. Major is that count divided by 1000 and Minor is the count modulo 1000. The carry then happens by itself. Whatever the stored value, Minor stays within 0 to 999, and a value just below a whole number goes to that whole number. I considered keeping the two-step form and adding a check for Minor == 1000. It would work, but it only patches one symptom of splitting before rounding. The single rounding step is shorter and has no special case.

For negative input I clamp rather than throw. A negative thousandths count becomes 0, so the version reads 0.0. A negative StackVersionBuild becomes a revision of 0. Zero already reads as "nothing known" in a Version, so this gives callers a usable value without inventing a firmware level. Throwing a clearer exception was the other option. But the getter is used for display and comparison, and an exception there helps nobody.

Some examples with their values. For 2.369, the present code gives Major 2 and round(0.369 × 1000) = 369, so 2.369. The new code gives round(2369.0) = 2369, which splits into 2 and 369, so the result is the same. For 2.9999999, the present code gives 2.1000 and the new code gives 3.0. For a build of -1 with firmware 2.369, the present code throws and the new code returns 2.369.0.0. For a firmware of -1.5, the present code throws and the new code returns 0.0.0 with the build as revision.

The expression should compile whatever numeric type FirmwareVersion has. With float or double, the product goes through Math.Round(double). With decimal, it goes through Math.Round(decimal). Both results cast to int. StackVersionBuild is already passed straight to an int parameter, so it is int or narrower. The conditional that replaces a negative value with 0 therefore yields an int in every case. Math.Round keeps its default midpoint mode as before. Exact half-thousandths are not a real case for a three-decimal version.

Nothing else in the class depends on how the value is split. The icon, download and sensor members do not touch the firmware version. Callers use the device's constructors and UpdateIconState, and they are unaffected. The summary comment on the property still describes the format correctly. I extend it to say how rounding and negative values are treated, so that it matches the new behaviour.

A test should pin these cases down. 2.369 with build 5 must give 2.369.0.5. A value a hair under 3, built in double from 3.0 - 1e-7, must give 3.0. A value just above a whole number, such as 2.0000001, must still give 2.0. A negative build must give revision 0 without throwing, and a negative firmware value must give 0.0. Together these cover the carry, the plain case and both clamps.

@@ -10,14 +10,21 @@
     {
         /// <summary>
         /// FirmwareVersion (e.g. 2.369) as major.minor, with the stack version's build as the revision.
+        /// The value is rounded to thousandths as a whole before it is split, so a value stored a hair
+        /// below the next major (e.g. 2.9999999) gives 3.0 and never a minor of 1000. A negative
+        /// firmware value or stack build gives 0 in that place instead of making Version throw.
         /// </summary>
         public override Version FullFirmwareVersion
         {
             get
             {
-                int Major = (int)FirmwareVersion;
-                int Minor = (int)Math.Round((FirmwareVersion - Major) * 1000);
-                return new Version(Major, Minor, 0, StackVersionBuild);
+                int Thousandths = (int)Math.Round(FirmwareVersion * 1000);
+                if (Thousandths < 0)
+                    Thousandths = 0;
+                int Major = Thousandths / 1000;
+                int Minor = Thousandths % 1000;
+                int Revision = StackVersionBuild < 0 ? 0 : StackVersionBuild;
+                return new Version(Major, Minor, 0, Revision);
             }
         }
 
